The print queue code is harder to follow than its job requires. One simple question, whether somebody is already printing, is answered with two cooperating pieces of state. The drain loop asks the queue twice whether it holds anything, which buries the handling of a job deep in nesting. The printer lookup reads the same printer name twice. Please simplify all of this so the flow of a job can be read at a glance. Behaviour must stay as it is: one drain at a time, the same job order, pauses, printer matching and dialog fallback, and the same methods for callers.

What Print has to decide at the start is small: is another call already draining the queue, and if not, claim that role. Today it takes Slim, tests the _printing bool, returns if it is true, sets it otherwise, and releases Slim in a finally block. That is a semaphore and a flag working together to perform a single test-and-set, and a reader has to study a whole try/finally to discover that nothing else happens under the lock.

The two pieces are also used unevenly. The claim happens while Slim is held, but the release at the end of Print writes _printing = false without taking Slim at all. That is workable, since only the claiming call ever gets there, yet it makes the reader stop and wonder whether the semaphore is meant to protect the flag or not. I want one primitive that covers both the claim and the release, so that the question does not arise.

Interlocked.CompareExchange does exactly the claim: it stores 1 only if the value is 0 and hands back what was there before. A non-zero answer means somebody else is draining, and the call returns as it does now. System.Threading is already imported, so no new using is needed. The field has to become an int, because a bool is not something I can count on CompareExchange accepting across framework versions. The comment on the field must then say what 1 and 0 mean.

I consider keeping the semaphore and dropping the flag instead, by trying to take Slim with a zero timeout and holding it for the whole drain. That would also leave a single piece of state. It keeps a disposable object around for something that never needs waiting, though, and a reader would expect a semaphore to make callers queue up behind it, whereas here the losers simply leave. An integer flag says that more directly.

With Slim gone, the static constructor has only PrintQueue left to create. A field initializer does that in the declaration itself, so the constructor can go too. The exact moment of static initialisation may shift a little, but creating an empty ConcurrentQueue has no side effects, so nobody can notice the difference.

The loop is the second awkward spot. It checks PrintQueue.IsEmpty and then calls TryDequeue inside an if. TryDequeue already reports an empty queue by returning false, so the outer check adds nothing but an extra level of braces around every step of a job. Making TryDequeue the loop condition removes that level and keeps first-in, first-out order, because the same call still takes the items out.

I also think about moving the body into its own method. It would read well, but the steps are already short and commented, and once the redundant level is gone they fit comfortably inside the loop. The continue for a failed download keeps its plain meaning there as well. A new method would need a name, a description and a parameter without removing any logic, so I leave the body in place.

Take two queued jobs where the download for the first yields null and the second names an installed printer. Under the present lines IsEmpty is false, the first job is dequeued, localfilePath is null, and continue goes back to the IsEmpty check. The second job is dequeued, waits 1000 ms, prints, waits another 1000 ms, and its file is passed to TryDeleteDir; then IsEmpty is true and the loop ends. Under the new lines TryDequeue returns true for each job with the same steps in between, and its third call returns false and ends the loop.

Exceptions need the same care as before. If a download or a print throws, the exception leaves the loop, the finally block runs and the flag goes back to 0, so the next call can claim the drain. Jobs still waiting stay in the queue until then, which is also what happens today. The early return sits before the try, so a call that loses the claim can never reset the flag of the call that holds it.

One timing window remains, and I leave it alone on purpose. A job that is enqueued after the drain sees an empty queue, but before the flag is cleared, finds the flag set and waits for a later Print call. The present code has the same gap between its last IsEmpty check and _printing = false. Closing it would change when jobs print, which goes beyond a simplification, so it deserves a separate decision.

The lookup over installed printers is the third spot. It reads the Name property into installedPrinterName, overwrites that variable with the trimmed form for network printers, and must therefore read Name again to return the untrimmed value. A comment is needed to explain why. Keeping the full name and the compared name in two variables makes the reason visible in the names, and the second property read disappears.

For example, let a network printer be installed as \\srv\Lab1 and the request be \\other\Lab1. Today installedPrinterName becomes Lab1, Contains is true, and the second read of Name gives \\srv\Lab1. Afterwards fullName holds \\srv\Lab1 throughout, comparedName is Lab1, the same Contains call succeeds, and printerName receives fullName. For a local printer both variables hold the same text. A null request still matches nothing, so the method still returns false and the job goes to PrintWithDialog.

For callers nothing moves. The notification message code awaits PrintHandler.AddPrintJob with a new PrintInfo in two places, and that method, Print and TryMatchPrinterName all keep their signatures. The header comment does need attention, because it explains the role of the semaphore; it should describe the atomic flag instead. The sentence saying that only the caller that sets _printing drains the queue remains true.

A test would ideally pin down three things: a second Print call made during a drain returns without handling a job, jobs are handled in the order they were added, and a throwing job leaves the flag cleared so that the next call drains again. The lookup should be pinned with a network name whose server part differs from the request, a local name and a null request. The download, the printing and the printer query are reached directly from this code, so such tests probably need a real environment or some seam that I do not want to introduce here.

@@ -2,8 +2,8 @@
  * Queues print jobs and handles them one after another. AddPrintJob enqueues a PrintInfo and calls
  * Print, and only the caller that sets the _printing flag drains the queue. Each job's file is
  * downloaded for its environment. The file is then sent to a matching installed printer and
- * deleted, or it is printed through a dialog when no printer matches. The semaphore guards only
- * the check and set of _printing, and the queue is a ConcurrentQueue.
+ * deleted, or it is printed through a dialog when no printer matches. The _printing flag is
+ * claimed and released atomically, and the queue is a ConcurrentQueue.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,14 +17,7 @@
 {
     internal static class PrintHandler
     {
-        private static readonly ConcurrentQueue<PrintInfo> PrintQueue;
-        private static readonly SemaphoreSlim Slim;
-
-        static PrintHandler()
-        {
-            Slim = new SemaphoreSlim(1, 1);
-            PrintQueue = new ConcurrentQueue<PrintInfo>();
-        }
+        private static readonly ConcurrentQueue<PrintInfo> PrintQueue = new ConcurrentQueue<PrintInfo>();
 
         public static async Task AddPrintJob(PrintInfo printJobInfo)
         {
@@ -33,71 +26,57 @@
         }
 
         /// <summary>
-        /// True while one Print call drains the queue. It is set under Slim and cleared in a
-        /// finally block, so an exception in a job does not leave it stuck at true.
+        /// 1 while one Print call drains the queue, otherwise 0. It is accessed through Interlocked
+        /// and cleared in a finally block, so an exception in a job does not leave it stuck at 1.
         /// </summary>
-        private static bool _printing;
+        private static int _printing;
 
         public static async Task Print()
         {
-            await Slim.WaitAsync();
-
-            try
+            if (Interlocked.CompareExchange(ref _printing, 1, 0) != 0)
             {
-                if (_printing)
-                {
-                    // Another call is already draining the queue, so this one returns without
-                    // printing anything.
-                    return;
-                }
-
-                _printing = true;
-            }
-            finally
-            {
-                Slim.Release();
+                // Another call is already draining the queue, so this one returns without
+                // printing anything.
+                return;
             }
 
             try
             {
-                while (!PrintQueue.IsEmpty)
+                while (PrintQueue.TryDequeue(out var printInfo))
                 {
-                    if (PrintQueue.TryDequeue(out var printInfo))
+                    // Download file to be printed and return its local path
+                    var settings = SettingsManager.Instance.PccSettings.GetEnvironmentSetting(printInfo.EnvironmentId);
+                    string localfilePath = await FileDownloader.GetFileAsync(settings, printInfo.DownloadUrl, printInfo.FileName, true);
+
+                    // A failed download (already logged) has nothing to print.
+                    if (localfilePath == null)
                     {
-                        // Download file to be printed and return its local path
-                        var settings = SettingsManager.Instance.PccSettings.GetEnvironmentSetting(printInfo.EnvironmentId);
-                        string localfilePath = await FileDownloader.GetFileAsync(settings, printInfo.DownloadUrl, printInfo.FileName, true);
+                        continue;
+                    }
 
-                        // A failed download (already logged) has nothing to print.
-                        if (localfilePath == null)
-                        {
-                            continue;
-                        }
+                    await Task.Delay(1000);
+
+                    // When printername has data match it with an existing printer name
+                    if (TryMatchPrinterName(out var printerName, printInfo.PrinterName))
+                    {
+                        await FilePrinter.Print(localfilePath, printerName, printInfo.Copies);
 
                         await Task.Delay(1000);
 
-                        // When printername has data match it with an existing printer name
-                        if (TryMatchPrinterName(out var printerName, printInfo.PrinterName))
-                        {
-                            await FilePrinter.Print(localfilePath, printerName, printInfo.Copies);
-
-                            await Task.Delay(1000);
-
-                            // Remove the temp printfile
-                            FileUtil.TryDeleteDir(localfilePath);
-                        }
-                        else
-                        {
-                            // This path is also taken when PrinterName is null, and here the
-                            // downloaded file is not deleted.
-                            await FilePrinter.PrintWithDialog(printInfo.PrinterName, localfilePath);
-                        }
+                        // Remove the temp printfile
+                        FileUtil.TryDeleteDir(localfilePath);
+                    }
+                    else
+                    {
+                        // This path is also taken when PrinterName is null, and here the
+                        // downloaded file is not deleted.
+                        await FilePrinter.PrintWithDialog(printInfo.PrinterName, localfilePath);
                     }
                 }
             }
             finally
             {
-                _printing = false;
+                Interlocked.Exchange(ref _printing, 0);
             }
         }
 
@@ -113,18 +92,18 @@
 
             foreach (ManagementObject installedPrinter in printerQuery.Get())
             {
-                var installedPrinterName = installedPrinter.GetPropertyValue("Name").ToString();
+                var fullName = installedPrinter.GetPropertyValue("Name").ToString();
+                var comparedName = fullName;
 
                 if (Convert.ToBoolean(installedPrinter.GetPropertyValue("Network")))
                 {
-                    installedPrinterName = installedPrinterName.Substring(installedPrinterName.LastIndexOf('\\') + 1);
+                    comparedName = fullName.Substring(fullName.LastIndexOf('\\') + 1);
                 }
 
                 // A null requested name matches no printer.
-                if (printer != null && printer.Contains(installedPrinterName))
+                if (printer != null && printer.Contains(comparedName))
                 {
-                    // Returns the full WMI name, not the trimmed one used for matching.
-                    printerName = installedPrinter.GetPropertyValue("Name").ToString();
+                    printerName = fullName;
                     return true;
                 }
             }
